In the alteration dialog, Price Later and No Charge can both be ticked, although an alteration cannot be priced later and also be free. The result then contradicts itself, and the price silently comes back as zero. At most one box should be ticked at a time, with the latest tick winning, and No Charge winning if the caller asks for both. Leaving both unticked must stay possible.

The two check boxes, chkFuturePrice and chkNoCharge, are independent controls: nothing ties the state of one to the other. Staff can tick Price Later, then No Charge, and press OK with both still on. The two answers exclude each other, since one says the amount is still to be decided and the other says there is none. The check in btnOK_Click looks only at chkNoCharge, so with both ticked the price box is ignored and price stays 0. Whoever meant Price Later gets a free alteration and no warning.

I want the boxes to settle this on screen as they are ticked. Handling CheckedChanged on each box and clearing the other when the sender becomes checked does that in a few lines. Radio buttons would also exclude each other, but once one is chosen the user cannot simply go back to neither, and an ordinary priced alteration needs neither. Refusing the combination in btnOK_Click would add another message for something that need not arise, and quietly dropping one flag there would leave the screen showing something other than what is returned.

Clearing a box raises its own CheckedChanged, so each handler must act only when its box is now checked. With that condition the second event does nothing and there is no loop. Unticking a box must not tick the other. The load step matters too: it copies FuturePrice first and NoCharge second, and those assignments raise the same events. If a caller sets both to true, No Charge therefore ends up as the only ticked box, which matches the zero price that combination gives today. I want a comment there, because the result now depends on the order of two innocent-looking lines. The callers I know of set both flags to false before showing the dialog, so it opens for them as before.

Take a price box holding "12.50". Ticking No Charge and then Price Later leaves both on today, the parse is skipped, and price is 0. With the handlers, the second tick clears No Charge, so the box is parsed and price is 12.50. That is a visible difference for callers that read Price back, and it is the intended one. In the opposite order, Price Later is cleared, No Charge stays on and price is 0 as it is now; only the contradictory flag goes away. If Price Later is ticked last and the box is empty, the usual price check applies, because Price Later does not skip it. The comment above that check says "alone", which no longer means anything once the boxes cannot be combined, so I reword it.

A test should tick the boxes in both orders and confirm that only the latest stays on, untick each and confirm that neither comes on, and load with both flags true and find only No Charge ticked. It should also pin the "12.50" example in both orders, since the amount handed back is where the mistake costs something.

@@ -68,6 +68,10 @@
             chkNoCharge.Size = new Size(300, 32);
             chkNoCharge.Text = "No Charge";
 
+            // Wired once both boxes exist, because each handler changes the other box.
+            chkFuturePrice.CheckedChanged += new EventHandler(chkFuturePrice_CheckedChanged);
+            chkNoCharge.CheckedChanged += new EventHandler(chkNoCharge_CheckedChanged);
+
             keypad = new DialogKeypad();
             keypad.Location = new Point(330, 12);
             keypad.Size = new Size(270, 330);
@@ -112,6 +116,7 @@
             txtDescription.Text = Description ?? "";
             txtPrice.Text = Price ?? "";
             chkFuturePrice.Checked = FuturePrice;
+            // Copied after Price Later, so No Charge wins if the caller set both.
             chkNoCharge.Checked = NoCharge;
             // The keypad is pointed at the price box only here, so typing on it has no effect
             // until the form has loaded.
@@ -119,11 +124,31 @@
             txtPrice.Focus();
         }
 
+        /// <summary>
+        /// Price Later and No Charge exclude each other, so ticking one clears the other.
+        /// Unticking leaves the other box alone; both may be off.
+        /// </summary>
+        private void chkFuturePrice_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkFuturePrice.Checked)
+            {
+                chkNoCharge.Checked = false;
+            }
+        }
+
+        private void chkNoCharge_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkNoCharge.Checked)
+            {
+                chkFuturePrice.Checked = false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal price = 0;
-            // A price is required unless No Charge is ticked; ticking Price Later alone does not
-            // skip the check. When No Charge is ticked, the box is ignored and price stays 0.
+            // A price is required unless No Charge is ticked; ticking Price Later does not skip
+            // the check. When No Charge is ticked, the box is ignored and price stays 0.
             if (!chkNoCharge.Checked && !decimal.TryParse(txtPrice.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price))
             {
                 dlgOK dlg = new dlgOK();
